Cancelling a paste in the empirical distribution editor destroys data. The table is emptied as soon as the paste starts, so answering Cancel to the divide-by-100 question leaves only the rows read before it, and that remnant is then sent off to be committed. A paste that fails partway, for instance on a line with more fields than the table has columns, does the same damage. A paste that is cancelled or fails while being read should leave the table exactly as it was and commit nothing. Completed pastes, and pasting with no text on the clipboard, should behave as they do today.

The root of the problem is the order of work in ParseData. It takes ViewModel.DataTable, calls Clear on it straight away, and only afterwards starts reading the pasted text. From that moment the user's old rows are gone, whatever happens next. Everything that can stop the paste, including a question the user may answer with Cancel, comes after the destructive step.

The cancel branch confirms this. Any answer other than Yes or No calls EndLoadData on the live table, sets shouldContinue to false and returns 0.0, and the comment above it says plainly that the rows loaded so far stay. So Cancel currently means keeping the part of the paste that happened to be read before the question, which is neither the old table nor the new one. Someone who presses Cancel almost certainly expects the old table.

PasteFromClipboard then makes it worse. It calls PasteDataFrom and afterwards always calls OnNext on _shouldCommitSignal, without knowing how the paste ended. A cancelled paste therefore asks for a commit of the truncated table. If that remnant passes validation, the damage is probably saved too and not merely displayed.

Take a table holding the rows 1, 0.5 and 2, 0.5, a hint of P0, and the pasted lines 10 and 0.2, then 20 and 35, separated by tabs. Today the table is cleared, the first line is loaded, and the 35 brings up the question. On Cancel the table holds the single row 10, 0.2 and the signal fires. What I want after Cancel is the two original rows and no signal.

There is a second way into the same hole. LoadDataRow throws an ArgumentException when it is given more values than the table has columns. With two columns and the lines 10, 0.2 and then 20, 0.3, 0.5, the first row goes in and the second throws. The final EndLoadData is skipped, so the live table is also left in load mode with its constraints and index maintenance suspended. Because PasteDataFrom is async void, the exception does not stop PasteFromClipboard, which goes on to fire the signal over a half-filled table.

Both cases have the same cure: read the whole paste somewhere else and touch the live table only when the reading has succeeded. I considered copying the old rows aside and putting them back on cancel, but that needs a restore on every exit, including exceptions, and the grid would still show an emptied table behind the question. Staging first means the failure paths have nothing to undo.

For the staging area I prefer dataTable.Clone() to a plain list of object arrays. The clone has the same columns, types, defaults and constraints and no rows, so a line that is too wide or breaks a constraint fails on the clone in the same way it would fail on the real table. A list would accept such a line happily and the exception would only come after the real table had been cleared, which is exactly the bug again. The clone also lets the rescaling loop keep its check for values stored as double, since the values have been through the same column types.

The loading calls then move over to the clone one for one: BeginLoadData before the loop, LoadDataRow for each accepted line, and the rescaling of earlier rows when the answer is Yes. With the same two lines and Yes, the first row becomes 10, 0.002 and the second loads as 20, 0.35, and those are the values that end up in the live table, as they do today.

After the loop, shouldContinue tells me whether the user cancelled, because running out of lines breaks out without changing it. If it is false, ParseData returns false and the clone is simply dropped, so the cancel branch no longer needs an EndLoadData of its own. Otherwise I call EndLoadData on the clone, which brings any constraint failure out while the live table is still intact, and only then replace the live rows.

The replacement is a small helper that clears the target, opens load mode, copies each row through its ItemArray and closes load mode. It passes true to LoadDataRow as the parsing loop does, so the rows still end up accepted and not marked as new. A short line that leaves some columns unfilled gets its defaults on the clone, and those values are carried over. I see no realistic way for the copy to fail, since identical columns have already accepted the same rows.

The commit decision has to follow the outcome. The tempting step is to make PasteDataFrom return a bool and test it in PasteFromClipboard, but an async void method cannot return one, and making it synchronous would change how an exception travels. Today it is posted to the synchronization context; thrown directly it would run up into whatever calls PasteFromClipboard, probably a subscription that would end on the error. I keep the async void signature and let PasteDataFrom raise the signal itself when ParseData reports that the rows were applied.

PasteFromClipboard then returns right after handing over usable text, and falls through to its own signal only when there was none. That keeps the present behaviour of asking for a commit when the clipboard is empty or holds only whitespace. In ParseData the empty-text branch still clears the table, because an empty text is a finished paste with no rows, and it returns true. An oversized line still raises the same exception by the same route; the difference is that the table survives and nothing is committed.

A test should pin down the rows of the live table and the number of signals. Cancel on the first line and Cancel on a later line should both leave the original rows and raise nothing. An oversized second line should leave the original rows, raise nothing, and leave the table out of load mode. Yes, No, and a paste that never prompts should each replace the table with the same values as now and raise the signal once. The question is a modal message box, so checking the cancel path automatically would probably need some way to supply the answer, which I leave out of this.

Nothing changes for code that creates the view. ExpandedEmpiricalView builds an EmpiricalEditView from its view model, a conversion hint and a validator, and the constructor keeps that shape. The methods involved are all private, and the wording and timing of the question stay as they are. The comments that describe rows staying after a cancel, or the signal firing in every case, become false and need to say what now happens.

@@ -4,8 +4,10 @@
  * view is active. Grid edit ends, the clear button and clipboard pastes all push into one commit
  * subject. A commit runs the view model's Commit command, each Commit result runs
  * ValidateParameters, and a successful validation shows a snackbar message and rebuilds the
- * Empirical before invalidating its dependents. Pasted text is parsed into the view model's
- * DataTable row by row, with optional division of percent values by 100.
+ * Empirical before invalidating its dependents. Pasted text is parsed row by row into a scratch
+ * copy of the view model's DataTable, with optional division of percent values by 100, and
+ * reaches the DataTable itself only once the whole paste has been read. A paste that is cancelled
+ * or fails while it is read changes nothing and commits nothing.
  */
 using System;
 using System.Data;
@@ -281,14 +283,23 @@
             ParseData(clipboardTxt, ',');
         }
 
+        /// <summary>
+        /// Parses tab-separated text and asks for a commit only when the parsed rows were applied.
+        /// A cancelled paste, or one that throws while it is read, leaves the table as it was, so
+        /// there is nothing to commit.
+        /// </summary>
         private async void PasteDataFrom(string clipboardTxt, DataGridControl xceed)
         {
-            ParseData(clipboardTxt, '\t');
-        }
-
-        /// <summary>
-        /// Reads only the plain text format and parses it as tab-separated. The commit signal fires
-        /// even when nothing was pasted, so validation runs either way.
+            if (ParseData(clipboardTxt, '\t'))
+            {
+                _shouldCommitSignal.OnNext(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the plain text format and parses it as tab-separated. Without usable text the
+        /// commit signal still fires, so validation runs; with text, PasteDataFrom decides whether
+        /// to commit.
         /// </summary>
         private void PasteFromClipboard()
         {
@@ -301,6 +312,9 @@
                 if (!string.IsNullOrWhiteSpace(clipboardText))
                 {
                     PasteDataFrom(clipboardText, XceedGrid);
+
+                    // The signal below is only for a clipboard without text.
+                    return;
                 }
             }
 
@@ -333,29 +347,34 @@
         }
 
         /// <summary>
-        /// Replaces all content of ViewModel.DataTable with the parsed text; the table is cleared
-        /// first, even when the text is empty. Each line becomes one row and each delimited field
-        /// one cell, and fields that don't parse as a number (current culture, any style) become
-        /// 0.0. The first field is taken as is, except that a trailing % divides it by 100. Later
-        /// fields are probabilities: a % suffix, or an out-of-range value when percent data is
-        /// expected, makes the user decide once whether to divide by 100.
-        /// </summary>
-        private void ParseData(string clipboardTxt, char columnDelimiter)
+        /// Replaces all content of ViewModel.DataTable with the parsed text; empty text empties the
+        /// table. Each line becomes one row and each delimited field one cell, and fields that
+        /// don't parse as a number (current culture, any style) become 0.0. The first field is
+        /// taken as is, except that a trailing % divides it by 100. Later fields are probabilities:
+        /// a % suffix, or an out-of-range value when percent data is expected, makes the user
+        /// decide once whether to divide by 100. Returns false when the user cancels at that
+        /// question, in which case the table keeps its previous rows.
+        /// </summary>
+        private bool ParseData(string clipboardTxt, char columnDelimiter)
         {
             var dataTable = ViewModel.DataTable;
             
-            dataTable.Clear();
-
             if (string.IsNullOrEmpty(clipboardTxt))
             {
-                return;
+                dataTable.Clear();
+
+                return true;
             }
 
             var sr = new StringReader(clipboardTxt);
+
+            // Rows are collected in an empty table with the same columns and constraints. A line
+            // that doesn't fit therefore fails here, before the view model's table is touched.
+            var stagedTable = dataTable.Clone();
 
             // BeginLoadData suspends notifications, index maintenance and constraints while rows
             // are added; EndLoadData turns them back on.
-            dataTable.BeginLoadData();
+            stagedTable.BeginLoadData();
 
             var isExpectingPercentData = false;
 
@@ -382,7 +401,8 @@
                 // Example with hint "P0" and lines "10\t0.2" then "20\t35". Row one loads as 10
                 // and 0.2 with no prompt. In row two, 35 lies outside 0..1, so the prompt appears.
                 // Answering Yes turns the first row's stored double into 0.002, and the new row
-                // loads as 20 and 0.35.
+                // loads as 20 and 0.35. Answering Cancel discards both rows, and the view model's
+                // table keeps what it held before the paste.
                 var fields = line.Split(columnDelimiter)
                     .Select<string, object>((x, n) =>
                     {
@@ -421,10 +441,9 @@
                                     // Any answer other than Yes or No ends the paste.
                                     // shouldContinue then makes TakeWhile drop this field and stop
                                     // evaluating the rest of the line, the row is not loaded, and
-                                    // the outer loop ends. Rows loaded so far stay.
+                                    // the outer loop ends. Rows staged so far are thrown away.
                                     if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
                                     {
-                                        dataTable.EndLoadData();
                                         shouldContinue = false;
 
                                         return 0.0;
@@ -440,9 +459,9 @@
                                         // Rows loaded before the question are rescaled so the
                                         // whole table shares one scale; only values stored as
                                         // double are changed, and the first column is left alone.
-                                        foreach (System.Data.DataRow loadedRow in dataTable.Rows)
+                                        foreach (System.Data.DataRow loadedRow in stagedTable.Rows)
                                         {
-                                            for (var i = 1; i < dataTable.Columns.Count; i++)
+                                            for (var i = 1; i < stagedTable.Columns.Count; i++)
                                             {
                                                 if (loadedRow[i] is double loadedValue)
                                                 {
@@ -470,11 +489,39 @@
                 {
                     // Passing true accepts changes, so pasted rows end up in the Unchanged state
                     // rather than Added.
-                    dataTable.LoadDataRow(fields, true);
+                    stagedTable.LoadDataRow(fields, true);
                 }
             }
 
-            dataTable.EndLoadData();
+            // Only a cancel clears shouldContinue; running out of lines leaves it set.
+            if (!shouldContinue)
+            {
+                return false;
+            }
+
+            // Constraints are checked again here, still before the old rows are given up.
+            stagedTable.EndLoadData();
+
+            ReplaceRows(dataTable, stagedTable);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the rows of the target table for copies of the source table's rows. Both tables
+        /// must have the same columns. The copied rows end up in the Unchanged state.
+        /// </summary>
+        private static void ReplaceRows(DataTable target, DataTable source)
+        {
+            target.Clear();
+            target.BeginLoadData();
+
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                target.LoadDataRow(row.ItemArray, true);
+            }
+
+            target.EndLoadData();
         }
     }
 
